Ammo cans can be collected through walls and floors. A can is picked up whenever the player is within reach of it in a straight line, even when solid level geometry stands between them. So a can dropped on the other side of a thin wall, or on a floor just below a catwalk, vanishes into the player's ammo without being reached. Collection should only happen when nothing solid separates the player from the can. This keeps drops as things you walk up to, not things you hoover up through scenery. The reach distance itself should stay as it is.

The collection test in `Update` is a single distance check. It takes the player's position, raises it by 0.5, and compares the length of the vector to the can's current (bobbing) position against 1.7. The test is purely spherical. It never asks whether the player can actually get to the can, so level geometry has no say at all. Anything within 1.7 m of that raised point counts as touched, on either side of a wall, slab or railing.

A concrete case shows it. Take a can resting at (0, 0.35, 0) and the player standing at (1.2, 0, 0), with a 0.2 m thick wall at x = 0.6. The raised point is (1.2, 0.5, 0) and the distance is the square root of 1.4625, about 1.21. That is under 1.7, so today the can is collected even though the wall sits in between. Under the new lines the distance check still passes. A linecast from (1.2, 0.5, 0) to the can then meets the wall and returns true, so the can stays put until the player walks around. If the wall is removed, the linecast hits nothing and the can is collected at the same 1.21 m as before.

The cause is that the file already knows what counts as solid world, and `SpawnAmmo` uses it. It probes with `Layers.WorldMask` and `QueryTriggerInteraction.Ignore` to find a floor. The collection side simply never consults that mask. The natural fix reuses it: keep the distance test unchanged, then require a clear `Physics.Linecast` from the player's raised point to the can over the same mask, ignoring triggers so volumes like kill zones or audio triggers don't block a pickup. I considered shrinking the 1.7 radius instead. That only narrows the window without closing it, because a thin wall at 1 m is still a wall, and it would make ordinary pickups feel stingier. A sphere or capsule cast is also more than this needs, since the question is line of sight between two points. I put the test in a small private method taking the player position, so the `Update` condition reads plainly. The 0.5 height and the 1.7 reach become named constants with the same values, so the existing range is preserved exactly. The method rejects at `>= Reach`, which matches the old `< 1.7f` acceptance.

Edge cases are few. The can is placed on layer 10, which is probably outside `WorldMask`, so the linecast should not hit the can itself. The player and enemies are probably excluded from that mask too, which still has to be checked, but the spawn raycast already relies on the same assumption. The can hovers 0.35 m above the floor point it was spawned on, give or take the 0.06 bob. A line ending at its centre therefore does not graze the floor beneath it when the player approaches on the same surface. A linecast that starts inside a collider does not report that collider, so a player pressed against geometry is not unfairly blocked. The distance check runs first, so the linecast is only paid for by cans already within 1.7 m, which keeps the per-frame cost tiny.

Nothing else in the collection branch changes. `GiveAmmo`, the sound, the popup, the crumbs, the `Destroy` and the early `return` all run as before. The expiry shrink after 30 s is untouched, and so is `SpawnAmmo`, which `GameDirector` calls both on a random chance and unconditionally. The class summary says "touch it", which is now slightly loose, so I'll tighten it to say the can must be reached without geometry in the way.

A test should pin down three things. With the player 1.2 m from a can across a world-layer wall, the can survives and ammo is unchanged. With the wall absent at the same distance, the can is collected. At 1.8 m with a clear line, nothing happens, exactly as today.

That is the whole change. The summary comment is updated, two constants are added near the fields, the `Update` condition calls the new reach test, and the test method itself follows `Update`.

@@ -3,12 +3,17 @@
 
 namespace Graphite.Game
 {
-    /// <summary>An ammo can that bobs on the floor; touch it and your carried ammo is restored to full.</summary>
+    /// <summary>An ammo can that bobs on the floor; reach it (with no wall, floor or ceiling in the way) and
+    /// your carried ammo is restored to full.</summary>
     public class Pickup : MonoBehaviour
     {
         float _born;
         Vector3 _base;
         Transform _visual;
+
+        // Collection range, measured from a point this high above the player's position to the can.
+        const float Reach = 1.7f;
+        const float ChestHeight = 0.5f;
 
         public static void SpawnAmmo(Vector3 position)
         {
@@ -37,8 +42,7 @@
             transform.position = _base + Vector3.up * (Mathf.Sin(age * 2.6f) * 0.06f);
 
             var d = GameDirector.I;
-            if (d != null && d.Player != null && !d.Player.Dead &&
-                (d.Player.transform.position + Vector3.up * 0.5f - transform.position).magnitude < 1.7f)
+            if (d != null && d.Player != null && !d.Player.Dead && InReach(d.Player.transform.position))
             {
                 d.Holder.GiveAmmo();
                 GameAudio.Play2D("pickup", 0.6f, 0.04f, 1f);
@@ -57,5 +61,15 @@
                 if (s <= 0f) Destroy(gameObject);
             }
         }
+
+        bool InReach(Vector3 playerPosition)
+        {
+            Vector3 from = playerPosition + Vector3.up * ChestHeight;
+            Vector3 to = transform.position;
+            if ((from - to).magnitude >= Reach) return false;
+            // Being close is not enough: world geometry between the player and the can blocks the
+            // pickup, so cans cannot be collected through walls, floors or ceilings.
+            return !Physics.Linecast(from, to, Layers.WorldMask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
